The finish tests always select "bus2" before the first finish frame, so only one of the five player-car slots is ever shown. The setup check only looks at playercar1, playercar2 and playercar5, leaving playercar3 and playercar4 unchecked. A mistake in how any other bus choice picks its player car would go unnoticed. I want the finish setup to accept any bus choice and to confirm that exactly the matching player car is shown. I also want a case for each of the five buses showing that the player car stays correct through a winning finish.

Today the Finish helper stores "selectedbus" as the fixed string "bus2", runs one frame and asserts playercar2.activeSelf together with !playercar1.activeSelf and !playercar5.activeSelf. Every finish test goes through this helper, so the finish script's bus selection is only ever exercised for one value. Even for that value, the check skips playercar3 and playercar4. If the script forgot to hide one of those two, or mapped some other bus to the wrong slot, nothing here would catch it.

The helper already names the five player-car fields by reflection when it wires them, using typeof(finishline).GetField(name + i + suffix). Reading them back the same way is the natural way to check all five in a loop instead of naming three by hand. I will add a small private Slot helper that fetches a named GameObject field from the finishline. Both the setup check and the new test can then use one loop: the slot whose number equals the selected bus must be active and every other one inactive.

For the option I give Finish a second parameter, the bus number, defaulting to 2. Finish(3) and Finish(1) keep meaning exactly what they mean now, and "selectedbus" is built as "bus" + bus. I prefer an int over passing the raw string because the assertion needs the number to pick the matching playercar slot. The bus2 case shows that "bus2" shows playercar2, and I expect the other four buses to follow the same pattern.

Take the existing call Finish(3) as an example. Today it stores "bus2" and checks that slot 2 is on and slots 1 and 5 are off. With the new lines it still stores "bus2", and it checks slot 2 on and slots 1, 3, 4 and 5 off. The check becomes stricter, never looser. Finish(2, 4) now stores "bus4" and expects playercar4 active and the other four hidden.

The new theory runs once for each bus from 1 to 5. It uses levelnum 2 on purpose, because level 1 resets eliminated rivals' state, and that side effect belongs to a different test. Before calling Finish it stores 16 rings and playercar = 1. Finish re-arms the finish flag, so the next frame runs the finish logic. The existing sixteen-ring test shows that place 2 against lastposnum 3 wins. Place 1 is further from last place, so I expect levelwinGUI on and levelloseGUI off. After that frame the test loops over the slots again, so it also pins that the finish logic does not switch the player car back.

I leave rival positions unset in this theory. No car is placed third, so no knockout is expected, and I assert nothing about carelim or car images. Those outcomes already have their own tests and depend on values I am not varying here. The point of the case is the bus choice, and asserting more would tie it to unrelated details.

One comment turns false and needs updating: the helper's "shows only the selected bus2 player car" becomes a general statement about the selected bus. The file header says the Finish helper wires every slot before steering the outcome. I extend it to mention that the helper also picks the selected bus, so the header still describes what the finish tests set up.

What the tests should pin is that for every bus, exactly one player-car slot is active after the first frame and after a winning finish frame, and that its number matches the chosen bus. With five inline cases this covers both ends (bus1, bus5) and the two middle slots that were never checked before.

@@ -2,8 +2,8 @@
  * Drives the race scripts through faked trigger messages and frames, then asserts on the
  * PlayerPrefs keys, GameObject active states and static fields those scripts share. The ring and
  * flying-gate tests feed collisions in directly. The finish tests use the Finish helper to wire
- * every car, player-car and image slot before steering the outcome with stored rings and
- * positions. The last two tests check the text labels and the two clocks.
+ * every car, player-car and image slot and pick the selected bus before steering the outcome
+ * with stored rings and positions. The last two tests check the text labels and the two clocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +78,13 @@
 		Assert.Equal(0, flyingdetect.count);
 	}
 
-	finishline Finish(int levelnum)
+	// Reads one of the finishline's GameObject slots by field name, such as "playercar3".
+	static GameObject Slot(finishline f, string name)
+	{
+		return (GameObject)typeof(finishline).GetField(name).GetValue(f);
+	}
+
+	finishline Finish(int levelnum, int bus = 2)
 	{
 		var f = Add<finishline>();
 		f.levelnum = levelnum;
@@ -91,12 +97,14 @@
 		f.ringtxt = Obj("ringtxt", active: false);
 		f.levelwinGUI = Obj("win", active: false);
 		f.levelloseGUI = Obj("lose", active: false);
-		PlayerPrefs.SetString("selectedbus", "bus2");
+		PlayerPrefs.SetString("selectedbus", "bus" + bus);
 		PlayerPrefs.SetInt("finish", 1);
 		Engine.Frame();
-		// The first frame consumes the finish flag and shows only the selected bus2 player car.
+		// The first frame consumes the finish flag and shows only the player car of the selected
+		// bus. All five slots are checked, not just the chosen one.
 		Assert.Equal(0, PlayerPrefs.GetInt("finish"));
-		Assert.True(f.playercar2.activeSelf && !f.playercar1.activeSelf && !f.playercar5.activeSelf);
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(i == bus, Slot(f, "playercar" + i).activeSelf);
 		// Re-arms the flag so the caller's next frame runs the finish logic.
 		PlayerPrefs.SetInt("finish", 1);
 		return f;
@@ -127,6 +135,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("car4state"));
 		Assert.Equal(4, PlayerPrefs.GetInt("carelim"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnySelectedBusShowsOnlyItsPlayerCarAndCanWin(int bus)
+	{
+		PlayerPrefs.SetInt("rings", 16);
+		PlayerPrefs.SetInt("playercar", 1);
+		var f = Finish(2, bus);
+		Engine.Frame();
+		// In place 1 with 16 rings the player wins, and the chosen car is still the only one shown.
+		Assert.True(f.levelwinGUI.activeSelf && !f.levelloseGUI.activeSelf);
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(i == bus, Slot(f, "playercar" + i).activeSelf);
 	}
 
 	[Fact]
